Converting JPEG inputs to PNG always writes each PNG into the folder that holds the JPEG. That fails when the media folder is read-only, and it leaves large working files among the user's own media. Let callers name a directory for the PNGs, created when needed. Inputs from different folders can share a file name, so no conversion in a call may write over another's PNG or over a file that is itself one of the inputs. Callers that name no directory must get exactly what they get today.

ReplaceJpgWithLosslessPngAsync starts one background task per JPEG input. Inside the task the target path is the input's FileName with ".png" on the end, so the PNG always sits beside the JPEG. The method takes the inputs and a deletion flag, and neither says anything about location. The folder that happens to hold the source picture is therefore also the working folder for the conversion.

That is awkward in two ordinary cases. If the media lives on a read-only share, the transcode has nowhere to write and the task presumably faults, even though the caller may have plenty of scratch space. If the folder is writable, a lossless PNG, which is usually a good deal larger than its JPEG, is left among the user's files. A caller can only work around this by copying the JPEGs first, which is a wasted copy.

I want the choice of directory to be an overload with a third argument, not an optional parameter on the present method. Already compiled callers bind to the two-argument signature, and an optional parameter would replace that signature. The two-argument form stays and passes null for the directory. I treat an empty string like null, because an unset configuration value often arrives that way and an empty path is no use to Directory.CreateDirectory.

The hard part is naming. Beside the JPEG, the folder keeps names apart: C:\a\photo.jpg and C:\b\photo.jpg become C:\a\photo.jpg.png and C:\b\photo.jpg.png. Put both in D:\work by bare name and they become the same file, written by two tasks at once, with both inputs pointing at whichever picture wins. So the directory form has to hand out distinct names within a call.

I number the clashes. The first of those two inputs gets D:\work\photo.jpg.png and the second gets D:\work\photo.jpg.2.png, with a third going to photo.jpg.3.png. Using the input's Id in the name looks tempting, since Ids are meant to be distinct, but nothing here promises that an Id is legal in a file name. A random name would also be safe, but it makes the working directory hard to read when someone inspects it.

A clash can also come from an input that is already a PNG. Suppose the inputs are D:\work\photo.jpg.png and C:\a\photo.jpg, and the directory is D:\work. A plain name would write the conversion over the first input. I therefore reserve the names of all inputs before choosing any, and the conversion goes to D:\work\photo.jpg.2.png.

I reserve bare names, not full paths. Comparing paths would mean normalising relative and differently written forms, and getting that wrong loses a file. With names alone the worst outcome is a needless number: an input C:\x\photo.jpg.png also pushes the conversion to photo.jpg.2.png, which harms nobody. The comparison ignores case, since Photo.jpg and photo.jpg are one file on Windows and an extra number is harmless elsewhere.

The names have to be chosen on the calling thread, in input order. Choosing them inside the tasks would need a lock around the set and would make the numbering depend on scheduling. The reservation also has to finish before the first task starts, because a running task repoints FileName. Collecting the names up front does both, at the price of enumerating the inputs twice in the directory form.

The existing form deserves care here. Today its path is computed inside the task from whatever FileName holds at that moment. If I moved that to the calling thread for everyone, odd cases, such as the same object listed twice, could end up reading and writing the same path. So the task receives a chosen path only in the directory form, and with null it builds the sibling path just as before. An input C:\a\photo.jpg still ends as C:\a\photo.jpg.png.

The delegate now needs two values, the input and its path. I could bundle them into the task's state object, but the state is exposed as AsyncState on each returned Task and is the FileSource today. A caller may use it to tell which input faulted. A small lambda that captures the path and still receives the input as state keeps that intact, and the path is declared inside the loop body, so each task captures its own.

The directory is created in the task, just before transcoding. Directory.CreateDirectory does nothing when the directory exists, so several tasks calling it is fine. Creating it there means a call with no JPEG inputs leaves no empty directory behind. A failure to create it also behaves like a failed transcode: the fault stays in that task and FileName keeps the JPEG path. The comment above the delegate describes only the sibling path, so it has to cover this as well.

Deletion keeps its meaning: with the flag set, the JPEG is removed from its own folder after the transcode and before FileName is repointed. A caller with a read-only media folder should pass false, since the delete would throw and leave FileName on the JPEG. Two inputs naming one JPEG with deletion on are already risky, because one task can delete the file before the other reads it. I leave that alone; the encoder task appears to map each file name to one source, so it is probably rare.

I do not look at what else is on disk in the chosen directory. Skipping every existing file would pile up numbered copies each time a job is rerun, and checking for existence would still race with another process. The documentation says instead that concurrent calls should not share a directory. Whether the transcoder overwrites an existing file or refuses is something I still have to check, but it matters equally for the sibling path today.

Tests should cover the two-argument call first: the PNG beside the JPEG, FileName repointed, AsyncState still the input. For the directory form they should pin down two same-named JPEGs from different folders giving photo.jpg.png and photo.jpg.2.png in input order, a PNG input with the clashing name left untouched, names differing only in case, and a .jpeg extension. They should also check that a missing directory appears, that no directory appears when no input is a JPEG, and that an empty string acts like null.

@@ -2,7 +2,8 @@
  * Models a media input as an id, a path and a starting timestamp, and offers static helpers over
  * collections of such inputs. IndexById builds the id lookup that timeline code uses to resolve
  * the source ids of clips. ReplaceJpgWithLosslessPngAsync rewrites JPEG inputs as PNG in
- * background tasks and repoints each FileName. SelectCommonMediaFiles matches media-file records
+ * background tasks and repoints each FileName; the PNGs go beside the JPEGs or into a directory
+ * that the caller names. SelectCommonMediaFiles matches media-file records
  * to inputs by standardized path, and Discover hands the path to MediaDiscovery.
  */
 using System.Collections.Generic;
@@ -81,20 +82,49 @@
         }
         
         /// <summary>
-        /// Effectively converts each JPEG file to a lossless PNG.
+        /// Effectively converts each JPEG file to a lossless PNG beside it.
         /// </summary>
         /// <returns>Tasks that perform the file IO.</returns>
         public static List<Task> ReplaceJpgWithLosslessPngAsync(IEnumerable<FileSource> fileSources, bool deleteJpgFiles)
         {
+            return ReplaceJpgWithLosslessPngAsync(fileSources, deleteJpgFiles, null);
+        }
+
+        /// <summary>
+        /// Effectively converts each JPEG file to a lossless PNG in a directory of the caller's
+        /// choice, so that the PNGs need not be written among the source media.
+        /// </summary>
+        /// <param name="fileSources">Inputs to convert; those that are not JPEG files are left alone.</param>
+        /// <param name="deleteJpgFiles">
+        /// Whether each JPEG is deleted from its own folder once its PNG is written.
+        /// </param>
+        /// <param name="pngDirectory">
+        /// Directory that receives the PNGs, created when needed; null or empty puts each PNG
+        /// beside its JPEG. PNG names are kept distinct within one call only, so concurrent calls
+        /// should not share a directory.
+        /// </param>
+        /// <returns>Tasks that perform the file IO.</returns>
+        public static List<Task> ReplaceJpgWithLosslessPngAsync(
+            IEnumerable<FileSource> fileSources,
+            bool deleteJpgFiles,
+            string pngDirectory)
+        {
             List<Task> tasks = new List<Task>();
-            // Runs on a pool thread: it transcodes to a sibling path (photo.jpg becomes
-            // photo.jpg.png), optionally deletes the JPEG, and only then repoints FileName, so if
-            // transcoding throws, the fault stays in the task and FileName keeps the JPEG path.
-            Action<object> replaceJpgWithLosslessPng =
-                delegate(object o)
-                {
-                    FileSource fileSource = o as FileSource;
-                    string pngFileName = fileSource.FileName + ".png";
+            bool usePngDirectory = !string.IsNullOrEmpty(pngDirectory);
+            // Runs on a pool thread: it transcodes to the chosen path or, when that is null, to a
+            // sibling path (photo.jpg becomes photo.jpg.png), optionally deletes the JPEG, and only
+            // then repoints FileName, so if creating the directory or transcoding throws, the fault
+            // stays in the task and FileName keeps the JPEG path.
+            Action<FileSource, string> replaceJpgWithLosslessPng =
+                delegate(FileSource fileSource, string chosenPngFileName)
+                {
+                    string pngFileName = chosenPngFileName ?? (fileSource.FileName + ".png");
+                    if (usePngDirectory)
+                    {
+                        // Created here and not up front, so that a call without JPEG inputs
+                        // leaves no empty directory behind.
+                        Directory.CreateDirectory(pngDirectory);
+                    }
                     CompositionUtil.TranscodeImageToLosslessPng(fileSource.FileName, pngFileName);
                     if (deleteJpgFiles)
                     {
@@ -102,19 +132,53 @@
                     }
                     fileSource.FileName = pngFileName;
                 };
+
+            // The names of all inputs are reserved before any task starts, because tasks change
+            // FileName and a PNG input may already lie in pngDirectory. Bare names are compared, so
+            // differently written paths need no matching.
+            HashSet<string> takenNames = null;
+            if (usePngDirectory)
+            {
+                takenNames = new HashSet<string>(
+                    fileSources.Select(input => Path.GetFileName(input.FileName)),
+                    StringComparer.OrdinalIgnoreCase);
+            }
             
             foreach (FileSource fileSource in fileSources)
             {
                 if (fileSource.FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
                     fileSource.FileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
                 {
+                    string chosenPngFileName = usePngDirectory
+                        ? SelectPngFileName(fileSource.FileName, pngDirectory, takenNames)
+                        : null;
                     // Tasks start at once; callers must wait on the returned list before reading
-                    // FileName of these inputs.
-                    tasks.Add(Task.Factory.StartNew(replaceJpgWithLosslessPng, fileSource));
+                    // FileName of these inputs. The input is the AsyncState of its task.
+                    tasks.Add(Task.Factory.StartNew(
+                        o => replaceJpgWithLosslessPng(o as FileSource, chosenPngFileName),
+                        fileSource));
                 }
             }
 
             return tasks;
+        }
+
+        /// <summary>
+        /// Picks the path in pngDirectory for the PNG of one JPEG and reserves its name. The JPEG's
+        /// name plus ".png" is used while it is free (photo.jpg.png), then numbered names
+        /// (photo.jpg.2.png, photo.jpg.3.png).
+        /// </summary>
+        private static string SelectPngFileName(string jpgFileName, string pngDirectory, HashSet<string> takenNames)
+        {
+            string jpgName = Path.GetFileName(jpgFileName);
+            string pngName = jpgName + ".png";
+            // Add returns false while the name is already taken.
+            for (int number = 2; !takenNames.Add(pngName); number++)
+            {
+                pngName = jpgName + "." + number + ".png";
+            }
+
+            return Path.Combine(pngDirectory, pngName);
         }
 
         public static HashSet<Talmevel.Shared.ObjectModel.V1.Sessions.Streams.Media.MediaFile> SelectCommonMediaFiles(
